Writing flags or switchFlags onto a config switch record that already holds values leaves old booleans set, IsValid included, even where the new word has them clear. After a write, the record should match the word exactly, so a reused instance cannot carry stale switches or conditions.

Both words are views over booleans: reading packs the current values, while writing only raises them. Each decoding line has the shape "if the bit is set, make the property true", and nothing handles a clear bit. On a fresh instance that is harmless, because every boolean starts out false. On an instance that already holds something, the write merges with the old state, so the word read back can differ from the word just assigned.

Suppose the table puts holiday lock at bit 0 and PIRAC override at bit 1, and the record has only ConditionHolidayLock set. Assigning 2 to switchFlags today sets ConditionPiracOverride and leaves ConditionHolidayLock true, so the word reads back as 3. With the conditions cleared first, only ConditionPiracOverride ends up true and the word reads 2. Likewise, assigning 0 to flags on a valid record leaves IsValid true today; afterwards it is false.

I clear the properties a word covers at the top of its setter and let the existing bit tests raise the ones that are set. Turning every test into a direct assignment would give the same final state, but it means rewriting every decoding line, and the lookups themselves are not at fault. Each setter must clear only its own properties: flags resets IsValid, SwitchOn and SwitchOff, and switchFlags resets the thirteen conditions, so the order in which the two words are loaded does not matter. The comments that describe one-way decoding become false and have to change too.

Loading onto a fresh instance gives the same result as before. The visible difference is for code that writes a word onto a populated record and counts on the merge, or sets IsValid before writing a flags word without the valid bit. I think that is unlikely, but callers still have to be checked. A test should write a word with several bits, then a smaller one, then 0, on the same instance, and expect each to read back unchanged. It should also confirm that writing one word leaves the other alone.

@@ -3,7 +3,7 @@
  * valid, switch-on and switch-off bits, and switchFlags carries thirteen condition bits. Every bit
  * position is looked up in GlobalFw.Flags each time a word is read or written, so that table needs
  * an entry for each of these keys before either property is used. Reading a word packs the current
- * booleans, while writing one only raises booleans. Loading stored words onto a fresh instance
+ * booleans, while writing one sets every boolean it covers. Loading stored words onto an instance
  * therefore reproduces what was saved.
  */
 using SmartLibrary.Enums;
@@ -65,8 +65,11 @@
             }
             set
             {
-                // Clear bits leave properties untouched, so decoding only adds to what is already
-                // set.
+                // Start from a clean state, so a clear bit ends up as false even on a reused
+                // instance.
+                IsValid = false;
+                SwitchOn = false;
+                SwitchOff = false;
                 if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0) IsValid = true;
                 // Shift binds tighter than &, so this reads as value & (1 << bit) without extra
                 // parentheses.
@@ -129,7 +132,20 @@
             // fresh instance restores the same thirteen booleans.
             set
             {
-                // Same one-way decoding as flags: a clear bit never resets a condition.
+                // Same decoding as flags: reset every condition, then raise those whose bit is set.
+                ConditionHolidayLock = false;
+                ConditionPiracOverride = false;
+                ConditionAutocloseOverride = false;
+                ConditionIrbcAlarm = false;
+                ConditionIrboAlarm = false;
+                ConditionGateOpenAlarm = false;
+                ConditionFrx = false;
+                ConditionPlc1 = false;
+                ConditionPlc2 = false;
+                ConditionPlc3 = false;
+                ConditionAutoActivationOverride = false;
+                ConditionIrbcArm = false;
+                ConditionIrboArm = false;
                 if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_HOLIDAY_LOCK_FLAG].bit) > 0) ConditionHolidayLock = true;
                 if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_PIRAC_OVERRIDE_FLAG].bit) > 0) ConditionPiracOverride = true;
                 if ((value & 1 << GlobalFw.Flags[FwType.APPCONFIG_CONDITION_AUTOCLOSE_OVERRIDE_FLAG].bit) > 0) ConditionAutocloseOverride = true;
